When the update download ends, a last progress report can still reach the update panel and put the disabled download label back over the outcome. The user is then left at "Загрузка · 95%" with nothing to press. Once a download has ended, its progress must no longer change the panel.

Progress<int> does not call its handler in place. It captures the window's synchronization context and posts every report to the message queue. The handler clamps the percentage and calls SetUpdateState with false as the last argument, whatever has happened to the download in the meantime. If DownloadAsync makes its final report on the UI thread and then completes there, the code after the await can continue inline, ahead of the report that is still queued. The outcome is shown first, and the late handler then overwrites it.

Take a final report of 100 that is handled after the download has finished. The present lines compute 95 and show "Загрузка · 95%" with the button off, although preparedUpdate is already assigned. No further report will follow to correct that, so the installer is ready but the panel offers no way to start it. With the new lines the same report returns before SetUpdateState and the outcome stays. A report of 50 handled while the download is running still shows "Загрузка · 50%", because the clamp does not change.

I use a local flag that belongs to one download. Testing updateBusy in the handler would nearly do, but that field says whether the form is busy, not whether this particular download is alive, so a report left over from one attempt could pass during another. Replacing Progress<int> with a direct callback would lose the marshalling to the UI thread, and delaying the outcome until the queue drains would depend on timing.

The flag is cleared in the finally block beside updateBusy, so success, failure and cancellation are all covered. It does not matter that this comes after the outcome is shown: there is no await in between, so no queued handler can run there. A test should hold back a report until the download has completed, let it run, and check that the panel keeps its outcome, both for a finished and for a failed download. It should also check that reports during the download still move the label.

@@ -45,9 +45,16 @@
             return;
         }
         updateBusy = true;
+        // Belongs to this download only, so its progress handler can tell when the download has
+        // ended, whatever updateBusy says by then.
+        bool downloading = true;
         SetUpdateState("Загружаем обновление", "Подключение продолжает работать.", "Загрузка · 0%", false);
         try {
             var progress = new Progress<int>(percent => {
+                // Progress<int> posts reports to the message queue, so the last one can run after
+                // the outcome is already shown. It is dropped here; otherwise it would bring back
+                // the disabled download label with no later report to replace it.
+                if (!downloading) return;
                 // Clamps the shown value: a report of 3% shows as 8% and 100% as 95%, so the label
                 // never reads 100% before DownloadAsync returns.
                 int value = Math.Max(8, Math.Min(95, percent));
@@ -70,6 +77,9 @@
             // Cleared in finally so SignOutAccount's wait loop can end even after a failed
             // download.
             updateBusy = false;
+            // No await separates this from the outcome shown above, so a report still in the queue
+            // always finds the flag cleared, after a failure as well as after a success.
+            downloading = false;
         }
     }
 
